Getting more than one kind of hash for the same content means reading the whole stream once per hash type. Large files are read repeatedly, a forward-only stream cannot be hashed twice at all, and forgetting to rewind silently gives the hash of nothing.

Let callers ask for any combination of MD5, SHA-1 and SHA-256 and get them all from a single read. Types that were not asked for should come back as the usual empty hash. Asking for no type, or for one that cannot be computed, should fail before the stream is touched. Existing single-hash calls must keep their results.

Each of the three generators turns a stream into one hash, and each does so in isolation. MD5HashGenerator.GenerateHash creates an MD5CryptoServiceProvider, calls ComputeHash and wraps the hex text, and the SHA-1 and SHA-256 generators do the same with SHA1Managed and SHA256Managed. ComputeHash reads from the current position to the end and leaves the stream open, as the comment in the MD5 method says. So every hash costs one complete read, and the stream sits at its end afterwards.

That is fine for one hash and poor for two. The program already uses MD5 for preview images and SHA-256 for file versions, so both kinds are in everyday use. A caller who wants both for the same content has to call two generators and rewind in between. If the stream cannot seek, the content has to be buffered or fetched again.

The worst case makes no noise. Take a stream holding the three bytes of "abc" at position 0. Today HashGenerators.MD5.GenerateHash gives 900150983cd24fb0d6963f7d28e17f72, in whichever letter case StringConverter writes, and leaves the position at 3. If SHA256.GenerateHash follows on the same stream without a rewind, it finds nothing left to read and returns the SHA-256 of empty input, which begins e3b0c442. That is a well-formed 64-character value whose IsEmpty is false, so nothing downstream can tell that it is wrong.

What I want is one call that reads once and feeds each block to every algorithm asked for. HashAlgorithm already supports this: TransformBlock takes a piece of input, TransformFinalBlock closes the computation, and Hash then holds the digest. TransformBlock accepts null for its output buffer, so there is no pointless copy of the data. I call the method GenerateHashes and put it on HashGenerators, because that class already knows which generator belongs to which type.

With the same "abc" stream, GenerateHashes(stream, HashTypes.MD5, HashTypes.SHA256) reads the three bytes once and passes them to both algorithms. The MD5 is the same 9001… value as before, and the SHA-256 is now the right one, beginning ba7816bf. SHA1 was not requested, so it is SHA1Hash.Emtpy.

An obvious alternative is a helper that sets the position back to zero and calls the existing generators in turn. I reject it because it still reads everything once per type, fails on a stream that cannot seek, and has to guess whether the caller meant to start at zero or at the current position. Copying the content into memory first would solve the seeking problem, but it makes large files expensive in a different way.

The combined read needs a fresh algorithm object for a given type, and at present that choice is buried inside each GenerateHash. Repeating the three constructors in HashGenerators would leave two places that have to agree about what SHA-256 means. Instead I give the generators a small common base, DigestHashGenerator, with an internal CreateAlgorithm that each one overrides. The single-hash path moves into the base as ComputeHexDigest, so both paths use the same choice and the three near-identical bodies shrink to one line each.

I prefer this to adding a member to IHashGenerator. That interface is declared elsewhere, and any other implementation of it would stop compiling. The base class has an internal constructor and internal members, so no algorithm object leaks into the public surface. The generators keep their names, their Instance fields and the interfaces they implement, and the typed GenerateHash signatures stay as they are. The same provider classes still run through ComputeHash, so single hashes come out the same.

For the result I considered a dictionary of IHash keyed by type. Every caller would then have to cast back to MD5Hash or SHA256Hash and deal with missing keys. A small ContentHashes object with typed MD5, SHA1 and SHA256 properties is easier to use. It also gets the treatment of missing types almost for nothing: the lookup yields null for a type that was not computed, and FromString turns that into the shared Emtpy instance. The price is that a fourth algorithm would need its own property there, which I accept.

Bad requests need a clear rule. GetGeneratorByHashType returns null for an unknown name, and that has to stay. In the combined call a quiet gap would be misleading, because an empty hash already means that the type was not asked for. So a type without a generator, HashTypes.NotComparable for instance, raises an ArgumentException naming the type. An empty list of types is refused too, since reading a whole stream to produce nothing can only be a mistake.

Order matters here. All algorithms are created before the first Read, so a refused request leaves the stream exactly where it was. If the second type of two is the bad one, the algorithm already created for the first must still be disposed, so creation happens inside the try whose finally block disposes whatever was collected. The same block covers a stream that throws halfway through. Asking for the same type twice is harmless, because the collection is keyed by name and the repeat is skipped.

The reading loop has to respect the count that Read returns, since a network stream may deliver less than a full buffer. Only that many bytes go to each algorithm, and the loop ends only when Read returns zero. For an empty stream the loop body never runs and the final block has length zero, which gives the ordinary empty-input digest, such as d41d8cd98f00b204e9800998ecf8427e for MD5. A 200,000-byte file that fills the 81,920-byte buffer whenever it can takes two full blocks and one of 36,160 bytes. The stream is left open at its end, as the single generators leave it.

The tests should first pin agreement: for empty input, for a short one and for one longer than the buffer, each property equals what the matching single generator gives for the same bytes. A second group should use a stream that cannot seek and returns a few bytes per Read, and another should start at a position other than zero. Then come the request rules: an unrequested type is empty, a repeated type works, and both an empty request and NotComparable throw an ArgumentException with the position unchanged.

I leave two things out. There is no asynchronous form, although some callers hash files through GenerateFileHashAsync; that helper lives elsewhere, and how it does its reading still has to be checked before a matching variant makes sense. I also do not move any existing caller over to the combined call. Those that need a single hash gain nothing from it, and whether any place really computes two for the same content is a separate question.

@@ -3,11 +3,13 @@
  * string, plus a NotComparableHash placeholder that equals nothing. Generator singletons read a
  * stream through the matching .NET hash algorithm, hex-encode the digest with StringConverter and
  * wrap it through FromString. HashGenerators maps type names, ignoring case, to those generators
- * for callers that hold only a name. Hash values compare with each other ignoring case, but
+ * for callers that hold only a name, and its GenerateHashes reads a stream once to produce several
+ * hashes together as ContentHashes. Hash values compare with each other ignoring case, but
  * compare with plain strings case-sensitively. HashTypes supplies the shared tags that tie hashes,
  * generators and names together.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.IO;
 using System.Security.Cryptography;
@@ -247,26 +249,119 @@
 			mHashTypeNameGeneratorMap.TryGetValue(hashTypeName, out generator);
 			return generator;
 		}
-	}
-
-	public class MD5HashGenerator : IHashGenerator<MD5Hash>, IHashGenerator
-	{
-		public static readonly MD5HashGenerator Instance = new MD5HashGenerator();
-
-		public HashType HashType { get { return HashTypes.MD5; } }
-
-		public MD5Hash GenerateHash(Stream stream)
-		{
-			byte[] hashBytes = null;
-
-			using (var md5Provider = new MD5CryptoServiceProvider())
+
+		private const int ReadBufferSize = 81920;
+
+		/// <summary>
+		/// Computes a hash for each requested type while reading the stream only once, from its
+		/// current position to the end. The stream is left open; the caller owns and disposes it.
+		/// Throws ArgumentException, before anything is read, when no type is given or a type has
+		/// no generator.
+		/// </summary>
+		public static ContentHashes GenerateHashes(Stream stream, params HashType[] hashTypes)
+		{
+			if (stream == null) throw new ArgumentNullException("stream");
+			if (hashTypes == null || hashTypes.Length == 0) throw new ArgumentException("At least one hash type is required.", "hashTypes");
+
+			var algorithms = new Dictionary<string, HashAlgorithm>(StringComparer.OrdinalIgnoreCase);
+
+			try
+			{
+				foreach (var hashType in hashTypes)
+				{
+					// A type that is requested twice is computed once.
+					if (algorithms.ContainsKey(hashType.Name)) continue;
+
+					algorithms.Add(hashType.Name, CreateAlgorithm(hashType));
+				}
+
+				ReadThrough(stream, algorithms.Values);
+
+				var hexDigests = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+				foreach (var entry in algorithms)
+				{
+					hexDigests.Add(entry.Key, StringConverter.ByteArrayToHexString(entry.Value.Hash));
+				}
+
+				return new ContentHashes(hexDigests);
+			}
+			finally
+			{
+				foreach (var algorithm in algorithms.Values)
+				{
+					algorithm.Dispose();
+				}
+			}
+		}
+
+		private static HashAlgorithm CreateAlgorithm(HashType hashType)
+		{
+			var generator = GetGeneratorByHashType(hashType.Name) as DigestHashGenerator;
+			if (generator == null) throw new ArgumentException("No hash can be computed for type " + hashType.Name + ".", "hashTypes");
+
+			return generator.CreateAlgorithm();
+		}
+
+		private static void ReadThrough(Stream stream, ICollection<HashAlgorithm> algorithms)
+		{
+			var buffer = new byte[ReadBufferSize];
+			int bytesRead;
+
+			// Read may return less than a full buffer; only zero means the end of the stream.
+			while ((bytesRead = stream.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				foreach (var algorithm in algorithms)
+				{
+					algorithm.TransformBlock(buffer, 0, bytesRead, null, 0);
+				}
+			}
+
+			foreach (var algorithm in algorithms)
+			{
+				algorithm.TransformFinalBlock(buffer, 0, 0);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Common base of the generators. Each one chooses its algorithm in CreateAlgorithm, and both
+	/// its own GenerateHash and HashGenerators.GenerateHashes rely on that choice.
+	/// </summary>
+	public abstract class DigestHashGenerator
+	{
+		internal DigestHashGenerator() { }
+
+		/// <summary>
+		/// Returns a new algorithm object on every call; the caller disposes it.
+		/// </summary>
+		internal abstract HashAlgorithm CreateAlgorithm();
+
+		internal string ComputeHexDigest(Stream stream)
+		{
+			using (var algo = this.CreateAlgorithm())
 			{
 				// ComputeHash reads the stream from its current position to the end and leaves it
 				// open; the caller owns and disposes it.
-				hashBytes = md5Provider.ComputeHash(stream);
+				return StringConverter.ByteArrayToHexString(algo.ComputeHash(stream));
 			}
-
-			return MD5Hash.FromString(StringConverter.ByteArrayToHexString(hashBytes));
+		}
+	}
+
+	public class MD5HashGenerator : DigestHashGenerator, IHashGenerator<MD5Hash>, IHashGenerator
+	{
+		public static readonly MD5HashGenerator Instance = new MD5HashGenerator();
+
+		public HashType HashType { get { return HashTypes.MD5; } }
+
+		public MD5Hash GenerateHash(Stream stream)
+		{
+			return MD5Hash.FromString(this.ComputeHexDigest(stream));
+		}
+
+		internal override HashAlgorithm CreateAlgorithm()
+		{
+			return new MD5CryptoServiceProvider();
 		}
 
 		/// <summary>
@@ -279,7 +374,7 @@
 		}
 	}
 
-	public class SHA1HashGenerator : IHashGenerator<SHA1Hash>, IHashGenerator
+	public class SHA1HashGenerator : DigestHashGenerator, IHashGenerator<SHA1Hash>, IHashGenerator
 	{
 		public static readonly SHA1HashGenerator Instance = new SHA1HashGenerator();
 
@@ -287,11 +382,12 @@
 
 		public SHA1Hash GenerateHash(Stream stream)
 		{
-			using (var algo = new SHA1Managed())
-			{
-				var hash = algo.ComputeHash(stream);
-				return SHA1Hash.FromString(StringConverter.ByteArrayToHexString(hash));
-			}
+			return SHA1Hash.FromString(this.ComputeHexDigest(stream));
+		}
+
+		internal override HashAlgorithm CreateAlgorithm()
+		{
+			return new SHA1Managed();
 		}
 
 		IHash IHashGenerator.GenerateHash(Stream stream)
@@ -300,18 +396,19 @@
 		}
 	}
 
-	public class SHA256HashGenerator : IHashGenerator<SHA256Hash>, IHashGenerator
+	public class SHA256HashGenerator : DigestHashGenerator, IHashGenerator<SHA256Hash>, IHashGenerator
 	{
 		public static readonly SHA256HashGenerator Instance = new SHA256HashGenerator();
 		public HashType HashType { get { return HashTypes.SHA256; } }
 
 		public SHA256Hash GenerateHash(Stream stream)
 		{
-			using (var algo = new SHA256Managed())
-			{
-				var hash = algo.ComputeHash(stream);
-				return SHA256Hash.FromString(StringConverter.ByteArrayToHexString(hash));
-			}
+			return SHA256Hash.FromString(this.ComputeHexDigest(stream));
+		}
+
+		internal override HashAlgorithm CreateAlgorithm()
+		{
+			return new SHA256Managed();
 		}
 
 		IHash IHashGenerator.GenerateHash(Stream stream)
@@ -349,6 +446,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Hashes of the same content, produced together by HashGenerators.GenerateHashes. A type that
+	/// was not requested holds that type's shared Emtpy instance, never null.
+	/// </summary>
+	public sealed class ContentHashes
+	{
+		public MD5Hash MD5 { get; private set; }
+		public SHA1Hash SHA1 { get; private set; }
+		public SHA256Hash SHA256 { get; private set; }
+
+		internal ContentHashes(Dictionary<string, string> hexDigests)
+		{
+			this.MD5 = MD5Hash.FromString(FindHexDigest(hexDigests, HashTypes.MD5));
+			this.SHA1 = SHA1Hash.FromString(FindHexDigest(hexDigests, HashTypes.SHA1));
+			this.SHA256 = SHA256Hash.FromString(FindHexDigest(hexDigests, HashTypes.SHA256));
+		}
+
+		private static string FindHexDigest(Dictionary<string, string> hexDigests, HashType hashType)
+		{
+			// Stays null for a type that was not computed; FromString turns that into Emtpy.
+			string hexDigest = null;
+			hexDigests.TryGetValue(hashType.Name, out hexDigest);
+			return hexDigest;
+		}
+	}
+
 	public static class HashTypes
 	{
 		public static readonly HashType MD5 = new HashType("MD5");
